Once the player starts holding the fire button, there is no way to back out: power keeps building and the shot goes off the moment the button is released, whatever the charge. A player who misjudges the power has to waste the shot. Add a way to drop a charge in progress without firing, from a configurable key and from the secondary fire button. After cancelling, a still-held fire button should not silently start a new charge; charging should start again only on a fresh press. Pause and game-over handling must stay as they are.

Right now the class reads two kinds of input each frame: P toggles pause when the level is not over, and Space, Return or the "Fire1" button decide whether `TryFire` is called with true or false. While the button is held and `fireScript.IsReady()` is true, `forceScale` grows by `powerIncreaseMultiplier * Time.deltaTime` and is clamped at 1. On the first frame the button is not held, if `forceScale > 0`, the cannon fires with that value and `forceScale` goes back to 0. So the only way a charge ever ends is by firing, and there is no input that discards it.

A concrete case: with the default multiplier of 0.5, holding for one second leaves `forceScale` at 0.5. The player sees that this is too weak or too strong, but any release fires at 0.5 and uses up the shot. What I want is for a cancel input during that second to set the power back to 0, so that the later release finds `forceScale` at 0 and fires nothing.

Simply setting `forceScale` to 0 is not enough. The player is usually still holding the fire button when cancelling, so on the next frame `TryFire(true)` runs again, sees a ready cannon and starts charging from zero. The cancel then only resets the meter, and the release still fires a small shot. To make it a real cancel I add a private `chargeCancelled` flag. While it is set, the pressed branch of `TryFire` returns before touching the power. The released branch clears it first thing, so the next press charges normally. This is the usual "release and press again" rule, and it needs no timers.

For the input I add a public `cancelKey`, defaulting to `KeyCode.Escape`, which can be changed in the inspector just like `powerIncreaseMultiplier`. I also accept `Input.GetButtonDown("Fire2")`, which pairs naturally with the "Fire1" check already used for firing, so mouse and controller players get a cancel without a keyboard. I use the down variants on purpose: holding the cancel key should act once, not keep resetting every frame. I check cancel in `Update` before the firing check. If cancel and fire land in the same frame, the flag is already set when `TryFire(true)` runs, and nothing is added to the power.

The reset itself goes into a public `CancelCharge` method rather than being inlined in `Update`. That keeps the input reading separate from the charge logic, and lets other code, probably the GUI later, cancel a charge without faking input. The method only acts when `forceScale > 0`. Pressing cancel while idle, or while holding fire on a cannon that is not ready (where `forceScale` stays 0), sets no flag. It therefore cannot block a charge the player has not started yet. In `Update` I guard the call with the same `!levelLogic.IsPaused() && !levelLogic.IsOver()` condition that `TryFire` uses, so cancel follows the existing rule that charging input does nothing while paused or after the end.

There are a few edge cases. If the player cancels, then pauses and releases the button during the pause, `TryFire` does not run, so the flag stays set. After unpausing, the button is up, the released branch runs, the flag clears and `forceScale` is already 0, so nothing fires. That is correct. The "not yet recharged" indicator is not touched on the early return. A charge can only exist while the cannon is ready, and the ready path has just set it hidden, so it stays hidden. The clamp at 1, the firing call and the reset after firing do not change.

Existing callers are unaffected. `GetForceScale` keeps its name and meaning, so the GUI brightness that reads it simply drops to 0 on cancel, which is the right feedback. The existing tests expect 0.5 after charging, 1 after raising the multiplier to 2, and 0 after firing. None of them involve cancel, so those values hold. The scene setup that adds the component needs nothing new, since the new key has a default.

A test should cover four things. First, charging to some value, calling `CancelCharge`, and confirming `GetForceScale` is 0 and that releasing does not fire. Second, that continuing to hold fire after a cancel keeps the power at 0 instead of climbing again. Third, that release followed by a new press charges normally. Fourth, that `CancelCharge` with no charge in progress leaves the next press charging as usual.

I update the class summary and the `TryFire` comment to mention cancelling, since both currently describe release-to-fire as the only outcome of a charge.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads pause and fire input each frame and builds up shot power while the fire button is held.
+/// Reads pause, fire and cancel input each frame and builds up shot power while the fire button
+/// is held. A charge in progress can be dropped without firing.
 /// </summary>
 public class KeyControl : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     private GUIScript guiScript;
     private LevelLogic levelLogic;
     public float powerIncreaseMultiplier = 0.5f;
+    // key that drops the current charge without firing (the "Fire2" button does the same)
+    public KeyCode cancelKey = KeyCode.Escape;
+    // set when a charge was cancelled; charging resumes only after the fire button is released
+    private bool chargeCancelled;
 
 	// Use this for initialization
 	void Start ()
@@ -28,6 +33,12 @@
             levelLogic.TogglePause();
         }
 
+        // drop a charge in progress without firing
+        if ((Input.GetKeyDown(cancelKey) || Input.GetButtonDown("Fire2")) && !levelLogic.IsPaused() && !levelLogic.IsOver())
+        {
+            CancelCharge();
+        }
+
         // check firing button
         if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return) || Input.GetButton("Fire1"))
         {
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Holding charges power while the cannon is ready; releasing fires with the stored power and
-    /// resets it. Does nothing while paused or over.
+    /// resets it. After a cancel, holding does not charge until the button is released once.
+    /// Does nothing while paused or over.
     /// </summary>
     void TryFire(bool buttonPressed)
     {
@@ -47,6 +59,12 @@
         {
             if (buttonPressed)
             {
+                if (chargeCancelled)
+                {
+                    // charge was dropped; wait for the button to be released before charging again
+                    return;
+                }
+
                 // advance timer while user presses button
                 if (fireScript.IsReady())
                 {
@@ -70,6 +88,9 @@
             }
             else
             {
+                // releasing ends a cancelled charge; the next press starts charging from zero
+                chargeCancelled = false;
+
                 // if the user released the button, check if we are in range and do the firing
                 if (forceScale > 0)
                 {
@@ -80,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the power built up so far without firing. Charging stays blocked until the fire
+    /// button is released, so a held button does not immediately start a new charge.
+    /// Does nothing when no charge is in progress.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (forceScale > 0)
+        {
+            forceScale = 0;
+            chargeCancelled = true;
+        }
+    }
+
     // returns strength used to fire projectile
     public float GetForceScale()
     {
